When a player equips, removes or upgrades a star soul, the property list in the star-soul window silently jumps to its new totals. Nothing shows which properties moved or by how much, so comparing two pieces means remembering the old numbers. After each of those three actions, every affected property should show its gain or loss beside the total for a few seconds, in the same unit, with gains and losses easy to tell apart. Several quick actions should add up to one net change. Switching hero, reconnecting or reopening the window must show plain totals only.

The property list is redrawn from scratch on every refresh. The loop in SetUiInfo takes the current dictionary, looks up the name and value texts of each row, and overwrites the value with the new total. The previous number survives nowhere, so once the refresh is done there is nothing left to compare against. That is the whole cause of the gap: the window knows the new state and never keeps the old one.

The three handlers show the same thing from the other side. OnUpgradeStarSoul and PutoffStarSoulCallBack call SetUiInfo with no argument, and PutonStarSoulCallBack passes only the instance id, which serves the suit check. A refresh caused by an upgrade therefore looks the same to SetUiInfo as one caused by a hero switch or a reconnect. For this feature it has to know whether a player's action caused the redraw.

I give SetUiInfo a second optional parameter, false by default, and the three handlers pass true. Any call that gives no arguments keeps its meaning and draws plain totals. Switching hero and reconnecting should be exactly such calls, and that is right: the difference between two heroes' totals is not a gain, and a resync is not something the player did.

An alternative is to work out the change from the piece itself, using the id that each handler receives. I reject it. The upgrade handler gets an id but no earlier level, and a total may also move for reasons beyond the piece's own values, probably suit bonuses among them. Comparing the totals the list displays is simpler and always agrees with what the player reads.

I also don't want to keep a reference to the previous dictionary. Whether GetStarSoulPropertyDict returns a fresh object or one it reuses still has to be checked, and a reused one would always compare equal to itself. Copying one integer per row avoids the question. The rows follow the configured property order, so plain arrays sized from that list are enough.

The comparison has to be made in displayed units. Today an ordinary property is cast to int, and an id above 21 is multiplied by 0.01 and printed with two decimals. Subtracting raw floats could give a change that contradicts the two totals. An ordinary property going from 10.9 to 11.1 shows 10 and then 11, while the raw difference is about 0.2. So GetPropertyAmount casts ordinary values to int and rounds percentage values to the nearest stored unit, which is one hundredth of a percent, and the change is the difference of those integers.

Take a percentage property stored as 1250 that becomes 1400 after an upgrade. The present lines replace "12.50%" with "14.00%" and say nothing more. With the new lines the row reads "14.00%" followed by a green "(+1.50%)", because 1400 minus 1250 is 150 units. After three seconds the row is back to plain "14.00%".

Now take an ordinary property that falls from 320 to nothing because its only source is unequipped, so its key disappears from the dictionary. The present lines show "0". The new lines show "0" followed by a red "(-320)", since a missing key counts as an amount of 0. The base text for a missing property must stay exactly "0" or "0%", not "0.00%", so GetPropertyText keeps that branch separate from the formatted one.

Replacing a piece may well arrive as an unequip followed by an equip, and a player can also upgrade several times in a row. If every event took a new baseline, the second would wipe out the first and a replacement would show only its second half. So the baseline is copied only when no change is currently displayed. While one is on screen, later actions are measured from the same starting point and the timer starts again. Losing 50 and then gaining 80 within that time reads as +30.

The same rule covers a net change of zero. If the player removes a piece and puts it straight back, every difference comes out as 0, no row carries a suffix, and the display counts as finished. The next action then takes a fresh baseline from the latest amounts, which by then equal the old ones, so nothing is lost.

Timing follows the window's own habit of using coroutines. I start and stop this one by name, because StopCoroutine with a string only affects a coroutine that was started with a string. Each redraw stops any pending timer first, so an old one cannot blank a newer change early. When the timer ends, the plain texts remembered for the rows are written back, with no second query for the properties.

Closing needs its own handling. If the window closes while a change is on screen, the timer may die with it and leave the flag set, and the next opening would measure from an outdated baseline. OnPreClose therefore stops the timer and restores the plain texts at once, next to the other selection state it already clears. Other windows open this one, or ask whether it is open, by its window name, and none of that is affected.

The value text of each row is now needed in two places, the redraw and the reset, so I collect those texts once when the rows are created. I also turn on rich text there, because the green and red suffixes rely on colour tags. What I can't settle from code is whether the value field in the row prefab has room for the longer string. That has to be checked on the prefab with a large percentage value, since wrapping there would look worse than no suffix.

A test should pin down both units with a gain and a loss, the missing-key texts "0" and "0%", and the 10.9 to 11.1 case showing +1. It should also cover two actions inside the three seconds adding up, a removal and return showing nothing, and a refresh without arguments clearing a visible change. Last, closing in the middle of a display and opening again must start with plain totals, and the next upgrade must show only its own effect.

@@ -5,7 +5,8 @@
  * toggles and fetches the model. AddSubscribe takes the shared biz from windowBiz, listens for
  * hero changes and biz events, and opens the backpack window with the same biz. Every event ends
  * in SetUiInfo, which rebuilds the slot array and all panels from the model; OnPreClose undoes the
- * listeners and subscriptions.
+ * listeners and subscriptions. Equip, unequip and upgrade events also show next to each property
+ * total, for a few seconds, how much it changed.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,29 @@
     /// </summary>
     private List<ActorPropertyType> ProPertyList;
 
+    /// <summary>
+    /// Seconds a property change stays visible after the last equip, unequip or upgrade.
+    /// </summary>
+    private const float PropertyChangeShowTime = 3F;
+    /// <summary>
+    /// Value text of each property row, in ProPertyList order like the arrays below.
+    /// </summary>
+    private List<Text> Txt_PropertyValueList = new List<Text>();
+    /// <summary>
+    /// Plain total of each row, written back when the change display ends.
+    /// </summary>
+    private string[] PropertyTextArray;
+    /// <summary>
+    /// Amount of each property at the last redraw, in the units of GetPropertyAmount.
+    /// </summary>
+    private int[] PropertyAmountArray;
+    /// <summary>
+    /// Amounts the visible change is measured from; kept while a change is displayed, so quick
+    /// actions add up.
+    /// </summary>
+    private int[] PropertyBaseArray;
+    private bool isShowPropertyChange = false;
+
     private StarSoulModel model;
     private StarSoulBiz biz;
 
@@ -145,6 +169,9 @@
         // The config is a comma-separated list of integer property ids; an entry that is not an
         // integer makes int.Parse throw.
         string[] ProPertyArray = RefGeneral.GetStringValue("StarSoulPropertiesRank", string.Empty).Split(',');
+        PropertyTextArray = new string[ProPertyArray.Length];
+        PropertyAmountArray = new int[ProPertyArray.Length];
+        PropertyBaseArray = new int[ProPertyArray.Length];
         for (int i = 0; i < ProPertyArray.Length; i++)
         {
             ProPertyList.Add((ActorPropertyType)int.Parse(ProPertyArray[i]));
@@ -157,6 +184,11 @@
             _attribute.transform.localScale = new Vector3(1, 1, 1);
 
             Go_AttributList.Add(_attribute);
+
+            // The change next to the total is coloured with rich text tags.
+            Text Txt_Value = UGUITool.GetChildControl<Text>(_attribute, "Txt_AttributValue");
+            Txt_Value.supportRichText = true;
+            Txt_PropertyValueList.Add(Txt_Value);
         }
     }
 
@@ -264,6 +296,9 @@
         // slot selected.
         biz.CancelSelectStarSoulPosition();
         isClickStarSoulBtn = false;
+        // A change still on screen ends here, so the next opening starts with plain totals.
+        StopCoroutine("Co_HidePropertyChange");
+        if (isShowPropertyChange) { HidePropertyChange(); }
         Singleton<UIWindowController>.Instance.CloseWindow("StarSoulToolTipWin", true);
     }
 
@@ -303,11 +338,12 @@
     }
 
     /// <summary>
-    /// The upgraded id is not used; a full refresh redraws the "+N" levels and property totals.
+    /// The upgraded id is not used; a full refresh redraws the "+N" levels and property totals and
+    /// shows how much each total changed.
     /// </summary>
     public void OnUpgradeStarSoul(int _id)
     {
-        SetUiInfo();
+        SetUiInfo(0, true);
     }
 
     /// <summary>
@@ -339,15 +375,16 @@
     /// </summary>
     public void PutonStarSoulCallBack(int _id)
     {
-        SetUiInfo(_id);
-    }
-
-    /// <summary>
-    /// Unequipping passes no id, so no activation tip or effect is played.
+        SetUiInfo(_id, true);
+    }
+
+    /// <summary>
+    /// Unequipping passes 0 instead of the id, so no activation tip or effect is played; the lost
+    /// property amounts are still shown.
     /// </summary>
     public void PutoffStarSoulCallBack(int _id)
     {
-        SetUiInfo();
+        SetUiInfo(0, true);
     }
 
     /// <summary>
@@ -402,9 +439,10 @@
 
     /// <summary>
     /// The default of 0 means no newly equipped piece, which skips the suit-activation check at the
-    /// end.
-    /// </summary>
-    private void SetUiInfo(int _putonStarSoulInstId = 0)
+    /// end. _isShowChange is true only for equip, unequip and upgrade; every other refresh draws
+    /// plain property totals.
+    /// </summary>
+    private void SetUiInfo(int _putonStarSoulInstId = 0, bool _isShowChange = false)
     {
         // Without a loaded hero nothing is drawn.
         if (hero == null) { return; }
@@ -440,34 +478,7 @@
             else { suitNumDict[starSoulList[i].refStarSoulData.SuitType] ++; }
         }
 
-        // Property ids above 21 are shown as percentages of the stored value times 0.01 with two
-        // decimals, e.g. 1250 becomes "12.50%"; other ids are cast to int. A property missing from
-        // the dictionary shows "0%" or "0" by the same rule.
-        for (int i = 0; i < ProPertyList.Count; i++)
-        {
-            Text Txt_Name = UGUITool.GetChildControl<Text>(Go_AttributList[i], "Txt_AttributName");
-            Text Txt_Value = UGUITool.GetChildControl<Text>(Go_AttributList[i], "Txt_AttributValue");
-            Txt_Name.text = GameMessage.GetLang((ProPertyList[i]).ToString());
-            if (!dict.ContainsKey(ProPertyList[i]))
-            {
-                if ((int)ProPertyList[i] > 21)
-                {
-                    Txt_Value.text = "0%";
-                }
-                else {
-                    Txt_Value.text = "0";
-                }
-            }
-            else
-            {
-                if ((int)ProPertyList[i] > 21)
-                {
-                    Txt_Value.text = StringUtil.StringBuild(((float)dict[ProPertyList[i]] * 0.01f).ToString("f2"),"%");
-                }
-                else { Txt_Value.text = ((int)dict[ProPertyList[i]]).ToString(); }
-
-            }
-        }
+        SetPropertyInfo(dict, _isShowChange);
 
         // Slot i is unlocked when i is below the star level, e.g. star level 3 unlocks slots 0-2
         // and locks 3-5.
@@ -538,6 +549,103 @@
     }
 
     /// <summary>
+    /// Redraws every property row. With _isShowChange each total is followed by its difference from
+    /// the amounts shown before the first of the recent actions.
+    /// </summary>
+    private void SetPropertyInfo(Dictionary<ActorPropertyType, float> _dict, bool _isShowChange)
+    {
+        StopCoroutine("Co_HidePropertyChange");
+        // While a change is on screen the old base is kept, e.g. -50 followed by +80 shows +30.
+        if (_isShowChange && !isShowPropertyChange)
+        {
+            for (int i = 0; i < PropertyBaseArray.Length; i++)
+            {
+                PropertyBaseArray[i] = PropertyAmountArray[i];
+            }
+        }
+
+        bool isChanged = false;
+        for (int i = 0; i < ProPertyList.Count; i++)
+        {
+            Text Txt_Name = UGUITool.GetChildControl<Text>(Go_AttributList[i], "Txt_AttributName");
+            Txt_Name.text = GameMessage.GetLang((ProPertyList[i]).ToString());
+
+            PropertyAmountArray[i] = GetPropertyAmount(_dict, ProPertyList[i]);
+            PropertyTextArray[i] = GetPropertyText(_dict, ProPertyList[i]);
+
+            int change = _isShowChange ? PropertyAmountArray[i] - PropertyBaseArray[i] : 0;
+            if (change != 0) { isChanged = true; }
+            Txt_PropertyValueList[i].text = PropertyTextArray[i] + GetPropertyChangeText(ProPertyList[i], change);
+        }
+
+        isShowPropertyChange = isChanged;
+        if (isChanged) { StartCoroutine("Co_HidePropertyChange"); }
+    }
+
+    /// <summary>
+    /// Started by name, so a newer redraw or closing the window can stop it by name.
+    /// </summary>
+    IEnumerator Co_HidePropertyChange()
+    {
+        yield return new WaitForSeconds(PropertyChangeShowTime);
+        HidePropertyChange();
+    }
+
+    /// <summary>
+    /// Puts the plain totals back; the next action then takes a new base.
+    /// </summary>
+    private void HidePropertyChange()
+    {
+        isShowPropertyChange = false;
+        for (int i = 0; i < Txt_PropertyValueList.Count; i++)
+        {
+            Txt_PropertyValueList[i].text = PropertyTextArray[i];
+        }
+    }
+
+    /// <summary>
+    /// Property ids above 21 are shown as percentages, all others as whole numbers.
+    /// </summary>
+    private bool IsPercentProperty(ActorPropertyType _type)
+    {
+        return (int)_type > 21;
+    }
+
+    /// <summary>
+    /// Amount in the precision the list displays: hundredths of a percent for percentages, whole
+    /// numbers otherwise, and 0 for a property missing from the dictionary.
+    /// </summary>
+    private int GetPropertyAmount(Dictionary<ActorPropertyType, float> _dict, ActorPropertyType _type)
+    {
+        if (!_dict.ContainsKey(_type)) { return 0; }
+        return IsPercentProperty(_type) ? Mathf.RoundToInt(_dict[_type]) : (int)_dict[_type];
+    }
+
+    /// <summary>
+    /// Percentages are the stored value times 0.01 with two decimals, e.g. 1250 becomes "12.50%";
+    /// other values are cast to int. A missing property shows "0%" or "0" by the same rule.
+    /// </summary>
+    private string GetPropertyText(Dictionary<ActorPropertyType, float> _dict, ActorPropertyType _type)
+    {
+        bool isPercent = IsPercentProperty(_type);
+        if (!_dict.ContainsKey(_type)) { return isPercent ? "0%" : "0"; }
+        if (isPercent) { return StringUtil.StringBuild((_dict[_type] * 0.01f).ToString("f2"), "%"); }
+        return ((int)_dict[_type]).ToString();
+    }
+
+    /// <summary>
+    /// Gains are green with a plus sign, losses red with a minus sign, e.g. 150 on a percentage
+    /// gives "(+1.50%)"; no change gives an empty text.
+    /// </summary>
+    private string GetPropertyChangeText(ActorPropertyType _type, int _change)
+    {
+        if (_change == 0) { return string.Empty; }
+        string value = IsPercentProperty(_type) ? (_change * 0.01f).ToString("f2") + "%" : _change.ToString();
+        // A negative number already carries its own sign.
+        return string.Format(_change > 0 ? " <color=#00FF00>(+{0})</color>" : " <color=#FF0000>({0})</color>", value);
+    }
+
+    /// <summary>
     /// Recounts pieces per suit from the model and lays out the suit panel; it reads hero.id and is
     /// reached only from SetUiInfo after its null check.
     /// </summary>
